In the aircraft market, switching the "only airports available in my sim" choice does nothing to the offers already on screen. The choice is saved, but the list only follows it after another full search on the server. Changing it should update the displayed offers at once, in both directions, without a new request. That includes the new aircraft: if the searched airport is not in the simulator, it should not be offered, and the message should say why. The selected aircraft should stay selected while it is still listed; otherwise the first listed one is selected, never one missing from the list.

The filter on simulator airports is only half connected today. When OnlyAirportsAvailableInMySim changes, the handler writes the value to LocalConf, saves it and stops there; its own comment says that the choice applies to the next search. So the page can show the box ticked above a list that still contains aircraft the box is supposed to exclude, and nothing tells the user that the two disagree.

The reason lies in how a search treats its results. Inside the background action the offers come back from GetAircraftsToSell, get wrapped, and are then narrowed in place if the filter is on. The narrowed list is a local variable, and what it left out is gone once the action ends. Turning the filter on later could in principle prune Aircrafts, but turning it off has nothing to restore. That asymmetry is what I have to remove first.

The simplest fix would be to call CMDSearch from the property change. I don't want that. It costs a server round trip and a wait message for information the client has already received. It would also use whatever is in SearchAirport at that moment, which may be an airport the user is still editing, so ticking a box could move the search somewhere else. And with the filter on, CMDSearch answers an airport missing from the simulator with a message box and leaves the old offers standing, which is exactly the mismatch I want to end.

Instead I keep what the last completed search returned, before the filter: the airport it was made for, the used aircraft and the new aircraft, if any. One method, ShowOffers, turns those three plus the current filter into what the page displays. The search calls it once the results are stored, and the property change calls it after saving. Both paths go through the same rules, so toggling and searching cannot drift apart.

Some work belongs to the search and not to the filter. Dropping aircraft without a current airport happens today in the fill loop whatever the filter says, so I do it once when the offers arrive. The distance in Range also depends only on the aircraft's airport and the searched one, so it is computed once there. ShowOffers can then rely on every kept offer having an airport, and the availability test needs no extra condition.

The airport deserves care. The present action reads this.SelectedAirport several times: for the request, for each distance and for the message about runways. SelectedAirport is a settable property, so those reads could in theory refer to different airports. Now that the offers outlive the search, this matters more, because a later attempt can change SelectedAirport while the old offers stay on screen. I therefore take the airport into a local before the action starts and store that one beside the offers.

The new aircraft needs a decision. Today NewAircraft depends only on whether the server returned one. If the filter is switched on while the searched airport is missing from the simulator, a fresh search would refuse that airport altogether, so continuing to offer a purchase there makes no sense. ShowOffers withholds it and uses the existing CannotBuyNewAircraftDisplay to say that the airport is not available in the simulator. The runway message keeps its current wording and takes precedence, because when the server offers nothing, changing the filter would not help. Switching the filter off brings the withheld aircraft back.

Selection is the other delicate part. At present SelectedAircraft is set to the first element of usedAircrafts, while the loop above it skips entries whose CurrentAirport is null. With the filter off, the selected aircraft can therefore be one that is not in Aircrafts at all. Choosing from the shown offers closes that gap. On a filter change I also want to keep the user's choice where possible, since jumping back to the first row on every tick would be irritating.

Two details follow from that. I read the selection before clearing Aircrafts, because a bound grid probably resets its selected item when its source is emptied. And I assign SelectedAircraft only if it differs from what I want, since the comment beside the present assignment says that setting it starts the background detail load; assigning the same object again would reload details for nothing. After a new search all the wrappers are fresh objects, so the previous selection never matches by reference and the first listed one is chosen, as a user would expect.

Take a search with the filter off that returns three used aircraft from other companies, in this order: one with no current airport, one at an airport the simulator has, one at an airport it lacks. The present lines put two aircraft in Aircrafts and select the first, unlisted one. Turning the filter on then saves the setting and leaves both rows. With the new lines the same search lists the same two rows and selects the first of them; turning the filter on leaves one row with the selection untouched, and turning it off restores two.

Now take a searched airport that the simulator lacks, again with the filter off, where the server does offer a new aircraft. Today CanBuyNewAircraft is true, and it stays true after the filter is ticked. With the new lines it becomes false on the tick, NewAircraft becomes null, and the message ends in "because the airport is not available in your simulator". Unticking gives true, the same aircraft object and a null message again.

The filter can also change before any search has finished; it probably receives its saved value while the view model is being constructed. The stored airport is null until the first results arrive, so I use that as the condition for refreshing and do nothing otherwise. The refresh goes through InvokeOnUIThread, like the existing updates of Aircrafts, so it does not depend on which thread sets the property. If the filter changes while a request is running, the old offers are refreshed at once and the new ones are filtered on arrival with the value that is current by then.

One existing oddity stays. When a search is refused because the airport is not in the simulator, the previous offers remain, and a later filter change works on those previous offers. That is consistent with what is on screen, and the stored airport keeps the message about the new aircraft correct. Blanking the page on a refused search would be a separate decision. Navigation creates the view model from an aircraft type and an airport id and then calls Init; neither signature changes, and the bound properties keep their names and types.

A test should pin down that toggling sends no second request, that on followed by off gives back the original rows in the original order with unchanged Range values, and that the selection survives when its row does and moves to the first row when it does not. It should also cover an empty result after filtering, where the selection must be null, both texts for the new aircraft, and a filter change before the first search, which must leave everything alone. The static calls to the server and to LocalConf probably make this awkward to automate, so a manual pass over the same cases may be the realistic start.

@@ -4,7 +4,8 @@
  * offers from the server in the background. It then fills Aircrafts, NewAircraft and the
  * new-aircraft message on the UI thread. Selecting an aircraft builds its detail view model on a
  * separate thread. The simulator-availability filter is saved to LocalConf and checked against the
- * configured sim connector.
+ * configured sim connector. The offers of the last search are kept, so a change of the filter
+ * updates them on screen without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the offers to airports available in the configured simulator. A change is saved
+		/// and applied at once to the offers of the last search.
+		/// </summary>
 		private bool _onlyAirportsAvailableInMySim;
 		public bool OnlyAirportsAvailableInMySim
 		{
@@ -132,6 +137,14 @@
 				OnPropertyChanged(nameof(OnlyAirportsAvailableInMySim));
 			}
 		}
+
+		/// <summary>
+		/// The result of the last completed search, before the simulator filter is applied. The
+		/// airport is null until a search has completed. All three are set on the UI thread.
+		/// </summary>
+		private Airport _offersAirport;
+		private List<VMGlobalAircraft> _usedOffers;
+		private VMGlobalAircraft _newOffer;
 
 		public string BannerTitle { get; set; }
 		public ObservableRangeCollection<VMGlobalAircraft> Aircrafts { get; set; }
@@ -207,9 +220,14 @@
 			}
 			else if (propertyName == nameof(OnlyAirportsAvailableInMySim))
 			{
-				// The filter choice is saved immediately and applies to the next search.
+				// The filter choice is saved immediately and applied to the offers already fetched.
 				LocalConf.Current.AircraftMarketOnlyAirportsAvailableInMySim = this.OnlyAirportsAvailableInMySim;
 				LocalConf.Current.Save();
+				// The filter can be set before any search has completed.
+				if (_offersAirport != null)
+				{
+					ViewModelBase.InvokeOnUIThread(() => this.ShowOffers());
+				}
 			}
 		}
 
@@ -240,53 +258,72 @@
 				return;
 			}
 
+			// The offers are kept after the search, so they are tied to the airport searched here.
+			Airport airport = this.SelectedAirport;
 			Async.Run(() =>
 			{
-				var aircrafts = SoapClient.GetAircraftsToSell(CurrentCompany.Id, this.AircraftType.Id, this.SelectedAirport.Id, this.SearchRange, GlobalData.Instance.People.UserID.Value);
+				var aircrafts = SoapClient.GetAircraftsToSell(CurrentCompany.Id, this.AircraftType.Id, airport.Id, this.SearchRange, GlobalData.Instance.People.UserID.Value);
 				// Aircraft owned by the current company are excluded, and each remaining one is
-				// wrapped for display.
-				List<VMGlobalAircraft> usedAircrafts = aircrafts.UsedAircrafts.Where(a => a.CompanyId != CurrentCompany.Id).Select(a => new VMGlobalAircraft(new WOExtendedAircraft() { Aircraft = a })).ToList();
-				if (this.OnlyAirportsAvailableInMySim)
-				{
-					// With the filter on, aircraft with no current airport, or parked at an
-					// airport not in the simulator, are dropped.
-					usedAircrafts = usedAircrafts.Where(a => a.CurrentAirport != null && this.AirportIsAvailableInMySim(a.CurrentAirport)).ToList();
+				// wrapped for display. Aircraft without a current airport are not listed.
+				List<VMGlobalAircraft> usedAircrafts = aircrafts.UsedAircrafts.Where(a => a.CompanyId != CurrentCompany.Id).Select(a => new VMGlobalAircraft(new WOExtendedAircraft() { Aircraft = a })).Where(a => a.CurrentAirport != null).ToList();
+				foreach (VMGlobalAircraft aircraft in usedAircrafts)
+				{
+					// Range is the computed distance from the aircraft's airport to the searched
+					// airport, based on their coordinates.
+					aircraft.Range = Convert.ToInt32(Formulae.ComputeDistance(aircraft.CurrentAirport.Latitude, aircraft.CurrentAirport.Longitude, airport.Latitude, airport.Longitude));
 				}
 
 				ViewModelBase.InvokeOnUIThread(() =>
 				{
-					this.Aircrafts.Clear();
-					foreach (VMGlobalAircraft aircraft in usedAircrafts)
-					{
-						// Aircraft without a current airport are not listed. Range is the computed
-						// distance from the aircraft's airport to the selected airport, based on
-						// their coordinates.
-						if (aircraft.CurrentAirport != null)
-						{
-							aircraft.Range = Convert.ToInt32(Formulae.ComputeDistance(aircraft.CurrentAirport.Latitude, aircraft.CurrentAirport.Longitude, this.SelectedAirport.Latitude, this.SelectedAirport.Longitude));
-							this.Aircrafts.Add(aircraft);
-						}
-					}
-					// Setting the selection starts the background detail load in
-					// OnPropertyChanged.
-					this.SelectedAircraft = usedAircrafts.FirstOrDefault();
+					_offersAirport = airport;
+					_usedOffers = usedAircrafts;
+					_newOffer = aircrafts.NewAircraft == null ? null : new VMGlobalAircraft(new WOExtendedAircraft() { Aircraft = aircrafts.NewAircraft });
+					this.ShowOffers();
 					this.ShowAircraftsList = true;
-					// When the server returns no new aircraft, a message explains that the runways
-					// at the selected airport are too short.
-					if (aircrafts.NewAircraft != null)
-					{
-						this.NewAircraft = new VMGlobalAircraft(new WOExtendedAircraft() { Aircraft = aircrafts.NewAircraft });
-						this.CanBuyNewAircraft = true;
-						this.CannotBuyNewAircraftDisplay = null;
-					}
-					else
-					{
-						this.NewAircraft = null;
-						this.CanBuyNewAircraft = false;
-						this.CannotBuyNewAircraftDisplay = "Cannot buy a new " + this.AircraftType.DisplayName + " at " + this.SelectedAirport.ICAO + " because the runways are too short";
-					}
 				});
 			}, "Searching in Global Aircraft Database.\nPlease wait...");
+		}
+
+		/// <summary>
+		/// Shows the offers of the last search that pass the current simulator filter. Must run on
+		/// the UI thread, after a search has completed.
+		/// </summary>
+		private void ShowOffers()
+		{
+			bool onlyMySim = this.OnlyAirportsAvailableInMySim;
+			List<VMGlobalAircraft> shown = _usedOffers.Where(a => onlyMySim == false || this.AirportIsAvailableInMySim(a.CurrentAirport)).ToList();
+
+			// Read before the list is cleared, because a bound control may then reset it.
+			VMGlobalAircraft selected = this.SelectedAircraft;
+			this.Aircrafts.Clear();
+			foreach (VMGlobalAircraft aircraft in shown)
+			{
+				this.Aircrafts.Add(aircraft);
+			}
+			if (shown.Any(a => ReferenceEquals(a, selected)) == false)
+			{
+				selected = shown.FirstOrDefault();
+			}
+			// Setting the selection starts the background detail load in OnPropertyChanged, so an
+			// unchanged selection is not set again.
+			if (ReferenceEquals(this.SelectedAircraft, selected) == false)
+			{
+				this.SelectedAircraft = selected;
+			}
+
+			// The server returns no new aircraft when the runways at the airport are too short.
+			string refusal = null;
+			if (_newOffer == null)
+			{
+				refusal = "the runways are too short";
+			}
+			else if (onlyMySim && this.AirportIsAvailableInMySim(_offersAirport) == false)
+			{
+				refusal = "the airport is not available in your simulator";
+			}
+			this.NewAircraft = refusal == null ? _newOffer : null;
+			this.CanBuyNewAircraft = refusal == null;
+			this.CannotBuyNewAircraftDisplay = refusal == null ? null : "Cannot buy a new " + this.AircraftType.DisplayName + " at " + _offersAirport.ICAO + " because " + refusal;
 		}
 
 		/// <summary>
